The `wait` command only accepts a fixed number of seconds. A script that needs to react to something on screen, such as a game-over panel or a level-cleared text, has to guess how long that takes. If it guesses too short, the next command fails. If it guesses too long, the run is slow.

I want `wait until NAME` to run frames until that object is on screen, and `wait while NAME` to run frames until it leaves. There should be a sensible upper limit, and a clear message when the limit is reached. The help text should list both forms.

Today the `wait` case parses its argument as an invariant-culture float and rejects anything that is not a non-negative number. It then steps `Host.Step(Frame)` a rounded `seconds / Frame` times and returns without the extra frame the other commands get. For example, `wait 1.5` gives 75 frames. That is the only way a script can let more than one frame pass, so every wait is a guess.

The things a script usually waits for are objects appearing or disappearing: a panel, a button, a text. Whether they are on screen is exactly what `OnScreen` already checks with `GameObject.Find`. The rest of the file treats "on screen" as "found by name", so a condition-based wait should use the same test. Then "until it appears" means the same thing as "click would now find it".

Under the present lines, `wait until GameOver` fails the float parse and prints "not a number of seconds: until GameOver". No frames run. I keep that message for every argument that is neither a number nor one of the new forms. A typo like `wait untill X` still reads as a bad number of seconds, which is fair.

For the syntax I stay inside the existing command and avoid adding a new verb. The remainder after `wait` is split once more on whitespace, in the same way `Run` splits the line. If its first word is `until` or `while`, the rest, trimmed, is the object name. Names can contain spaces, and `Run` already keeps spaces inside `name`, so splitting only into two parts keeps a name like `Level 1` whole. Plain numbers never start with either word, so `wait 2` and `wait 0.5` take the old path and behave as before, frame for frame.

I considered a separate `until` command. I chose against it because the class comment promises that `wait` and `show` are the only commands not followed by a frame. Keeping the condition forms under `wait` keeps that rule true without exceptions. A condition wait, like a timed wait, runs only its own frames and nothing after.

The loop checks the condition before each step. If the object is already in the wanted state, zero frames run. That matches `wait 0` and means a script can wait defensively without moving the game on. `until` wants `GameObject.Find(name) != null`; `while` wants it to be null. One helper takes a flag for which state is wanted, and both forms share a single loop and error path.

A limit is necessary because a condition can simply never come true: a wrong name, or the game paused with `Time.timeScale` at zero, which probably still lets `Host.Step` run frames while nothing changes. Without a limit, a test script would hang forever. I add a constant of 60 seconds next to `Frame`, which gives 3000 frames at 0.02 seconds each.

The loop starts a counter at that frame count. It decrements the counter before each step and throws when the counter is already zero and the condition still fails. So the condition is checked after each of the 3000 frames, the last check comes at exactly 60 seconds, and only then does the command give up. The thrown exception is an `ArgumentException`. Like every other failure in `Run`, it is caught and its message is printed.

The message says which way the wait failed: "GameOver did not come on screen within 60 seconds" or "Panel did not leave the screen within 60 seconds". The frames that ran before the failure stay run. Nothing rolls back, which is true of every command here. I avoid the word "timeout" because the rest of the file speaks in seconds and in what is on screen.

An empty name, as in `wait until` with nothing after it, should fail the same way `click` does without a name: with "a name is missing". For that check I do not call `OnScreen`, because that throws when the object is absent, and absence is a normal state while polling. The helper checks for the empty name itself and then calls `GameObject.Find` directly.

The `Help` constant is printed by the program at start-up, so users see the new forms there. I add "wait until NAME" and "wait while NAME" after "wait SECONDS". Existing entries keep their order and wording. Nothing else in `Run` changes. The other commands, their frame after, and their messages stay as they are. The tests call `Run` with whole lines, so they can use the new forms directly.

I also extend the class summary with one sentence: `wait` can run until something is on screen or gone, and no longer than the limit. The existing sentence about frames stays true as written, so I leave it alone.

A test should pin down several cases. `wait 1.5` still runs 75 frames. `wait until X` with X already present runs none. `wait until X`, where X appears after a known delay, stops on the first frame X is found. `wait while X` stops once X is gone. A name that never appears prints the "did not come on screen within 60 seconds" message after exactly 3000 frames. `wait until` with no name prints "a name is missing" and runs no frames.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The player's input and the physics contacts, one typed command a line. Every command but wait
-/// and show is followed by one frame, as the engine runs on.
+/// and show is followed by one frame, as the engine runs on. Wait can also run frames until an object
+/// is on screen or until it is gone, for no longer than MaxWait seconds.
 /// </summary>
 public static class Commands
 {
     public const float Frame = 0.02f;
-    public const string Help = "commands: click NAME, key KEY, wait SECONDS, hit NAME, enter NAME, exit NAME, show";
+    public const float MaxWait = 60f;
+    public const string Help = "commands: click NAME, key KEY, wait SECONDS, wait until NAME, wait while NAME, hit NAME, enter NAME, exit NAME, show";
 
     public static void Run(string line)
     {
@@ -40,6 +42,12 @@
                     Host.Press(key);
                     break;
                 case "wait":
+                    string[] condition = name.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (condition.Length > 0 && (condition[0] == "until" || condition[0] == "while"))
+                    {
+                        WaitFor(condition.Length > 1 ? condition[1].Trim() : "", condition[0] == "until");
+                        return;
+                    }
                     if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
                     {
                         throw new ArgumentException("not a number of seconds: " + name);
@@ -77,6 +85,28 @@
             throw new ArgumentException("a name is missing");
         }
         return GameObject.Find(name) ?? throw new ArgumentException(name + " is not on screen");
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is on screen (or, when shown is false, until it is gone),
+    /// checking before every frame, and gives up after MaxWait seconds.
+    /// </summary>
+    static void WaitFor(string name, bool shown)
+    {
+        if (name == "")
+        {
+            throw new ArgumentException("a name is missing");
+        }
+        int frames = (int)Math.Round(MaxWait / Frame);
+        while ((GameObject.Find(name) != null) != shown)
+        {
+            if (frames-- == 0)
+            {
+                throw new ArgumentException(name + (shown ? " did not come on screen" : " did not leave the screen")
+                    + " within " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+            Host.Step(Frame);
+        }
     }
 
     static GameObject Train()
